The VCA paging on the tablet path view only knows two pages. When the VCA max-path count goes past 72, the VCAs beyond the second page cannot be reached, because the page toggle only swaps between the first two. If the count drops to 36 or fewer while page 2 is showing, the page button disappears and strands the operator there. Toggling should step through every page the count calls for and then return to the first, staying on the first when there is only one. The button should remain while a later page is showing, and views should be able to read the current page number and the number of pages.

The view model pages its VCAs by start regular, and today it knows exactly two of them: 1 and 37. TogglePage tests whether m_curVcaRegular is 1, sends 37 if it is, and sends 1 in every other case. The max-path count plays no part in that choice. It only decides whether the page button shows, through a comparison with SecondVcaPageStartRegular.

That makes the count a yes or no answer to a question that really has a number for an answer. A count of 37 and a count of 100 both show the button, yet with 36 VCAs to a page the second one needs three pages. Regulars 73 to 100 have no page that TogglePage ever asks for, so the operator goes round between 1 and 37 and never sees them.

The second problem sits in the same comparison. VcaMaxPathsOnIntValueChanged looks at the new count alone and ignores where the paging output currently points. If the output is at 37 and the count falls to 36, PageButtonVisible becomes false. The view is then on a page with nothing left to show, and the control that would bring it back is gone.

Both faults come from page positions being written down rather than worked out, so I want one rule that turns a regular into a page number. With a page size of 36 and a first regular of 1, that is the distance from the first regular divided by 36, plus one, and anything at or below the first regular counts as page 1. The same rule gives the number of pages when it is fed the max-path count, since the page holding the last path is the last page.

Take a count of 100 with the output at 37. Under the present lines m_curVcaRegular is not 1, so TogglePage sends 1. Under the new ones 99 divided by 36 is 2, which gives three pages, the current page is 2, and the request is for 1 plus 2 times 36, which is 73. Once the output reports 73 the current page equals the page count, and the next toggle sends 1.

Now take the output at 37 and a count that falls from 72 to 36. At present the comparison of 36 with 37 fails and the button hides. With the new rule there is one page, but the current page is still 2, so the button stays. A toggle sees that 2 is not below 1 and sends 1. When the output comes back as 1 the current page becomes 1 and the button hides, because visibility is worked out again in the paging handler as well.

I did consider having the view model send the first page by itself when the count shrinks. I prefer not to. A paging request would then go out without anybody touching the tablet, possibly on a count that is only passing through a low value while data settles. Doing the same from the paging handler is worse: that handler runs on property changes of VcaPaging, and Send probably touches that same object, so a request made there could trigger itself. Keeping the button available leaves the decision with the operator and works whichever of the two values arrives first.

An odd start regular deserves care. Today any value other than 1 toggles back to 1, which is a sensible recovery, and I want to keep it for values that are not page starts. So before stepping forward I compare m_curVcaRegular with the start of the page it falls on. An output of 40 lies on page 2, whose start is 37, so the toggle still sends 1. An output of 0 counts as page 1 but does not match its start of 1, so it also sends 1.

One result differs in the small case. With the output at 1 and a count of 36 or fewer, TogglePage presently sends 37, a page with no VCAs on it. It will send 1 instead. The button is hidden in that state both before and after, so an operator should not normally get there, but a direct caller would notice. The same holds before any count has arrived, because the page count starts at 1.

IsOnPage2 has to keep its meaning, since a view probably binds to it. It stays true only when the output is exactly 37, so it is false on page 3 just as it is on page 1. That also means it cannot tell a view which page is showing once there are three. I therefore add CurrentVcaPage and VcaPageCount, both raising change notifications and both settable only from inside the class, because they follow the console's values and nothing outside should write them.

The page size needs a single home too. The literal 36 handed to PagedVcasViewModel and the literal 37 for the second page describe the same fact twice, and the arithmetic would make it three times. I introduce VcaPageSize, pass it to the constructor call and derive SecondVcaPageStartRegular from it. Its value is still 37, so the IsOnPage2 comparison gives the same answer.

Callers are not disturbed. PathProcessingRootVm builds this class with an instance prefix and exposes it as VcaMgViewModel, and neither the constructor's signature nor TogglePage's changes. Whether a view wants to label the button with the new page number is a separate matter, and nothing forces it to.

One thing still has to be checked outside this class: that the paging target accepts start regulars beyond 37. Since the request is a plain regular and the count comes from the same VCA view model, it probably does. If it refuses, the output simply does not move, and the local page state stays where it was, because that state is only updated from the output. The operator would stay on page 2, though, with the toggle asking for 73 again, so this is worth trying against a setup with more than 72 VCAs.

Tests should pin the boundaries of the count first: 0 and 36 give one page, 37 and 72 give two, and 73 gives three. Then the toggle sequence for a count of 100 should be 37, 73, 1, with the output fed back each time, and for a count of 72 it should be 37, 1 as it is today. Finally, an output of 37 with a count of 36 must keep the button visible until the output returns to 1, and an output of 40 must toggle to 1.

@@ -1,5 +1,6 @@
 /*
- * Pages a set of VCAs between two start regulars and holds mute groups for a path. The constructor
+ * Pages a set of VCAs, 36 at a time, and holds mute groups for a path. The VCA max-path count sets
+ * how many pages there are; TogglePage steps through them and wraps to the first. The constructor
  * adds both view models as children and hooks the paging output and the VCA max-path count. Load
  * binds both in one scope that starts at regular 1 with the prefix followed by "SsVcaMg.".
  * TogglePage only sends a request through VcaPaging. The local page state changes when the paging
@@ -21,10 +22,15 @@
         private const int FirstVcaPageStartRegular = 1;
 
         /// <summary>
-        /// 37 is 1 + 36, where 36 is the page size passed to PagedVcasViewModel, so page 2 starts
-        /// right after the first 36 regulars.
-        /// </summary>
-        private const int SecondVcaPageStartRegular = 37;
+        /// Number of VCAs on one page. It is passed to PagedVcasViewModel and is also the distance
+        /// between the start regulars of two neighbouring pages.
+        /// </summary>
+        private const int VcaPageSize = 36;
+
+        /// <summary>
+        /// 37 is 1 + 36, so page 2 starts right after the first 36 regulars.
+        /// </summary>
+        private const int SecondVcaPageStartRegular = FirstVcaPageStartRegular + VcaPageSize;
 
         #endregion
 
@@ -38,6 +44,8 @@
         private int m_curVcaRegular;
         private bool m_isOnPage2;
         private bool m_pageButtonVisible;
+        private int m_currentVcaPage;
+        private int m_vcaPageCount;
 
         #endregion
 
@@ -46,10 +54,12 @@
         public TabletVcaMgVm(string instancePrefix)
         {
             m_curVcaRegular = FirstVcaPageStartRegular;
+            m_currentVcaPage = 1;
+            m_vcaPageCount = 1;
 
             m_instancePrefix = instancePrefix;
 
-            AddChildren(VcasVm        = new PagedVcasViewModel(36),
+            AddChildren(VcasVm        = new PagedVcasViewModel(VcaPageSize),
                         MuteGroupVm   = new MuteGroupsViewModel());
 
             VcasVm.VcaPaging.PropertyChanged += PagingOutputValueChanged;
@@ -58,8 +68,10 @@
 
         private void VcaMaxPathsOnIntValueChanged(object sender, System.EventArgs eventArgs)
         {
-            // For example, a max of 36 hides the page button, and 37 or more shows it.
-            PageButtonVisible = VcasVm.VcaMaxPaths.IntValue >= SecondVcaPageStartRegular;
+            // The page holding the last path is the last page. For example, a max of 36 gives one
+            // page, 37 gives two and 73 gives three.
+            VcaPageCount = GetPageNumber(VcasVm.VcaMaxPaths.IntValue);
+            UpdatePageButtonVisible();
         }
 
         #endregion
@@ -68,6 +80,46 @@
 
         public PagedVcasViewModel VcasVm { get; private set; }
         public MuteGroupsViewModel MuteGroupVm { get; private set; }
+
+        /// <summary>
+        /// One-based number of the page that the paging output points at.
+        /// </summary>
+        public int CurrentVcaPage
+        {
+            get { return m_currentVcaPage; }
+            private set
+            {
+                if (m_currentVcaPage == value)
+                {
+                    return;
+                }
+
+                m_currentVcaPage = value;
+                OnPropertyChanged("CurrentVcaPage");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the VCA max-path count, never less than 1.
+        /// </summary>
+        public int VcaPageCount
+        {
+            get { return m_vcaPageCount; }
+            private set
+            {
+                if (m_vcaPageCount == value)
+                {
+                    return;
+                }
+
+                m_vcaPageCount = value;
+                OnPropertyChanged("VcaPageCount");
+            }
+        }
+
+        /// <summary>
+        /// True only at the start of page 2; use CurrentVcaPage to tell the other pages apart.
+        /// </summary>
         public bool IsOnPage2
         {
             get { return m_isOnPage2; }
@@ -84,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// True when there is more than one page, or while a page after the first is showing.
+        /// </summary>
         public bool PageButtonVisible
         {
             get { return m_pageButtonVisible; }
@@ -116,11 +171,30 @@
 
         public void TogglePage()
         {
-            // Any current value other than 1 sends 1, so an unexpected regular toggles back to the
-            // first page.
-            int page = (m_curVcaRegular == FirstVcaPageStartRegular) ? SecondVcaPageStartRegular : FirstVcaPageStartRegular;
-
-            VcasVm.VcaPaging.Send(page);
+            // The last page wraps to the first. A regular that is not the start of a page is
+            // unexpected and also toggles back to the first page.
+            bool isAtPageStart = (m_curVcaRegular == GetPageStartRegular(CurrentVcaPage));
+            int nextPage = (isAtPageStart && CurrentVcaPage < VcaPageCount) ? CurrentVcaPage + 1 : 1;
+
+            VcasVm.VcaPaging.Send(GetPageStartRegular(nextPage));
+        }
+
+        private static int GetPageNumber(int regular)
+        {
+            // Anything at or below the first regular, such as an empty max of 0, counts as page 1.
+            return (regular > FirstVcaPageStartRegular) ? (regular - FirstVcaPageStartRegular) / VcaPageSize + 1 : 1;
+        }
+
+        private static int GetPageStartRegular(int page)
+        {
+            return FirstVcaPageStartRegular + (page - 1) * VcaPageSize;
+        }
+
+        private void UpdatePageButtonVisible()
+        {
+            // The max can drop while a later page is showing. The button then stays until the
+            // output is back on the first page.
+            PageButtonVisible = VcaPageCount > 1 || CurrentVcaPage > 1;
         }
 
         private void PagingOutputValueChanged(object sender, PropertyChangedEventArgs e)
@@ -134,6 +208,8 @@
                 m_curVcaRegular = (int)newValue;
 
                 IsOnPage2 = (m_curVcaRegular == SecondVcaPageStartRegular);
+                CurrentVcaPage = GetPageNumber(m_curVcaRegular);
+                UpdatePageButtonVisible();
             }
         }
 
